While a chat table page is showing, choosing another toolbar item always puts the highlight back on the chat item, even when the contacts panel is the open one. The toolbar then misreports which panel is open. The restored highlight should match the open side panel.

When the current page is a ChatTableView, ListBox_SelectionChanged refuses any selection other than chatItem or contactItem and assigns chatItem instead. That assignment never looks at the side panels. Pinning is meant to undo a selection that may not stand, but here it can replace the contacts highlight with the chat one, while nothing in that branch touches the panels. The list then says chat and the screen shows contacts.

Take a ChatTableView with ContactsTab.IsVisible true, ChatTab.IsVisible false and contactItem selected. Choosing a third item makes the present guard true, and the selection becomes chatItem although contacts is still open. With the new lines the same step reads ContactsTab.IsVisible, gets true, and selects contactItem. If ChatTab is the open one, ContactsTab.IsVisible is false and the result is chatItem, as today.

I could take the previous item from the event's RemovedItems, but that only tells me what was highlighted before, not which panel is open, and the two can differ if something else changes a panel's visibility. Closing the contacts panel to match the chat highlight would also make them agree, but it would throw away a panel the user opened just because they chose an item that is refused. Reading the panel state is more direct, so I put it in a small helper, GetItemForOpenPanel, next to the existing selection helper.

With neither panel open, or with no view model, chat page or contacts tab available, the helper falls back to chatItem, so those cases keep their present result. Both possible results are exempt in the guard, so the re-entrant call does not match this case again and there is no loop. The comment above the case names chatItem as the only target, so it has to change too. A test should pin three states on a ChatTableView: contacts open gives contactItem, chat open gives chatItem, and both closed gives chatItem, with the panel flags unchanged by this branch each time.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Returns the list item that belongs to the open side panel, or chatItem when the
+        /// contacts panel is not open.
+        /// </summary>
+        private object GetItemForOpenPanel()
+        {
+            if (DataContext is MainPageViewModel viewModel && viewModel.ChatPage?.ContactsTab?.IsVisible == true)
+                return contactItem;
+
+            return chatItem;
+        }
+
+        /// <summary>
         /// async void because it is an event handler, so an exception after the await is raised on
         /// the dispatcher and never reaches a caller.
         /// </summary>
@@ -147,11 +159,12 @@
             switch (_uiManager.CurrentMainContentPage)
             {
                 // While a ChatTableView is current, any selection other than the chat or contacts
-                // item is set back to chatItem. That re-enters this handler with an exempt item,
-                // so nothing further happens.
+                // item is set back to the item of the open panel, so the highlight matches what is
+                // shown. That re-enters this handler with an exempt item, so nothing further
+                // happens.
                 case ChatTableView _
                     when ListBox.SelectedItem != chatItem && ListBox.SelectedItem != contactItem:
-                    ListBox.SelectedItem = chatItem;
+                    ListBox.SelectedItem = GetItemForOpenPanel();
                     break;
                 default:
                     {
